Every forwarding member of DynamicInvocationProxy spells out the whole call by hand: fetching the invoker, fetching the stream, building the argument array, casting the result. The three members with an out parameter also each repeat the same try/finally and read their slot by a hard-coded index. The one detail that matters per member, its key and arguments, is buried, and a slip in any copy is easy to miss. Make the calling convention live in one place per shape of call. Keys, arguments, results, out values and behaviour on exceptions must stay exactly as they are.

The class has one job: turn a typed interface call into a call to ejl with a stream, a key and an object array, then turn the object that comes back into the declared type. Today each member does that whole job itself. GetIndex, HasValue, GetPayload and the others each carry the same long expression, in which only the cast type, the key and the contents of the array differ.

The members with an out parameter are longer still. TryFindEntry, TryVerify and TryGetState each build a local array, fetch the engine and stream, run the call inside try, and copy the slot to the out parameter inside finally. The index is written by hand: 2 in the first two, 1 in the third. An index that no longer matches its array would compile and then fail at run time, or return the wrong element.

The rule behind those indexes is simple: the out slot is always the last element. TryFindEntry and TryVerify use three elements and read index 2, and TryGetState uses two and reads index 1. Nothing states this as a rule at present, so a maintainer adding a member has to infer it from the copies. It should be said once and computed once.

There are two shapes of call, so I want two private helpers. Invoke takes a key and the arguments and returns the result cast to a type parameter. InvokeWithOut takes a key, the out parameter and the arguments, returns the bool result, and fills the out parameter from the last slot. Both can be static, because the instance travels as the first argument just as it does now.

I considered letting the helpers prepend this by themselves. That would make call sites slightly shorter, but it needs a second array and a copy, and it hides the convention that the instance comes first. With a params object[] the call site reads as the argument list in order, and the compiler builds an array of the same length and contents as the one written out by hand today. That seems the better trade.

The params form needs care with single arguments, because an argument that already is an object[] would be passed as the array itself. Here the lone argument is always this, and the proxy is not convertible to object[], so the compiler wraps it in a one-element array. Every other call passes two or more arguments, which always takes the wrapped form. No member can fall into that trap.

HasIndex is the case worth walking through, since its parameter is int?. For HasIndex(3) the present code passes an array holding the proxy and a boxed 3. For HasIndex(null) it passes the proxy and a null reference, because boxing an empty nullable gives null. With the helper the same conversion to object happens at the call site, so both inputs produce the same two-element arrays, and the result is still unboxed to bool.

The casts also carry over. A cast from object to a type parameter behaves like the direct cast once the type is known: a value type such as int, bool or AssetCategory is unboxed, and a reference type such as byte[] is checked. A result of the wrong type still raises InvalidCastException, and a null result for a bool member still raises NullReferenceException. I don't want Convert or an as-cast here, since either would change those outcomes.

The exception path of the out members is the delicate part. The engine and stream lookups sit before the try, so if either throws, the finally never runs and the caller's variable is not written. If InvokeWithOut simply called Invoke inside its try, a failed lookup would overwrite that variable with the starting slot value. It would be shorter, but it would be a visible difference, so InvokeWithOut does its own two lookups before entering the try.

When ejl itself throws, the finally does run. Take TryGetState where the call stores true in the slot and then throws: at present array[1] is true, the out variable becomes true and the exception goes on to the caller. In the helper, arguments has two elements, arguments.Length - 1 is 1, and the same true is copied before the exception leaves. If the call returns normally without touching the slot, the out value is false both ways.

The starting value of the slot should stay visible at each call site and not become default of the type parameter. TryFindEntry starts with null, while TryVerify and TryGetState start with false, and the comment in TryVerify explains why false matters. For a class, default would be the same null, but whether SemanticVersion is a class or a struct is not something I need to assume, and passing the literal keeps the slot exactly as it is.

The key strings are opaque to this class and have to be carried over character for character, including the escaped backslash in HasValue. TryFindEntry and TryVerify use the same key today. I leave that alone; whatever the engine does with it is its own concern, and this work is about the calling code. The lookups also stay per call, so the remark on Name that nothing is cached remains correct.

One thing does shift: ejl is now reached from a helper frame and not directly from the interface member. That matters only if the engine inspects its caller, which is probably not the case given that it receives the instance and key explicitly, but it should be checked before merging. The class summary also needs touching up, because it says every member except the constructor forwards to ejl, and it should mention the helpers and that the out slot comes last.

Tests should pin the convention and not the helpers. If the engine can be substituted, HasIndex with 3 and with null should show two-element arrays whose first element is the proxy, and GetCount should show a one-element array. For the out members I would check a filled slot, an untouched slot, and a call that fills the slot and then throws. A failing stream lookup should leave a preset caller variable unchanged, which guards the placement of the lookups outside the try.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Implements both interfaces by forwarding every member except the constructor to the invoker's
-/// ejl. Each call passes a freshly fetched resource stream, a fixed key string and an argument
-/// array whose first element is this instance. Results come back as object and are cast to the
-/// member's return type. Out parameters use an extra array slot that the call may fill.
+/// Implements both interfaces by forwarding every member except the constructor and the two
+/// private helpers to the invoker's ejl. Each call passes a freshly fetched resource stream, a
+/// fixed key string and an argument array whose first element is this instance. Results come back
+/// as object and are cast to the member's return type. An out parameter uses an extra slot at the
+/// end of the array that the call may fill.
 /// </summary>
 internal sealed class DynamicInvocationProxy : IDataProbe, ISource
 {
@@ -15,104 +16,101 @@
 	/// <summary>
 	/// Each access repeats the invoker and stream lookup; nothing is cached.
 	/// </summary>
-	string ISource.Name => (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "S@,f7Yd(K3", new object[1] { this });
+	string ISource.Name => Invoke<string>("S@,f7Yd(K3", this);
 
 	int ISource.GetIndex()
 	{
-		return (int)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "?a[>OYd(K,", new object[1] { this });
+		return Invoke<int>("?a[>OYd(K,", this);
 	}
 
 	string ISource.GetDescription()
 	{
-		return (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "<OK9EYd(K9", new object[1] { this });
+		return Invoke<string>("<OK9EYd(K9", this);
 	}
 
 	AssetDescriptor ISource.GetResult()
 	{
-		return (AssetDescriptor)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "&@AmTYd(L-", new object[1] { this });
+		return Invoke<AssetDescriptor>("&@AmTYd(L-", this);
 	}
 
 	bool ISource.HasValue()
 	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "kHq\\,Yd(Ku", new object[1] { this });
+		return Invoke<bool>("kHq\\,Yd(Ku", this);
 	}
 
 	bool IDataProbe.TryFindEntry(ExportOptions a, out SemanticVersion c)
 	{
-		object[] array = new object[3] { this, a, null };
+		return InvokeWithOut("VcDvNlUMOOnOlF", out c, this, a, null);
+	}
+
+	bool IDataProbe.TryVerify(ExportOptions a, out bool c)
+	{
+		// The slot starts as false, so the bool cast still works if the call leaves it unchanged.
+		return InvokeWithOut("VcDvNlUMOOnOlF", out c, this, a, false);
+	}
+
+	bool IDataProbe.TryAccept(PlaybackTiming a)
+	{
+		return Invoke<bool>("KXA1sYd(Lr", this, a);
+	}
+
+	bool IDataProbe.TryGetState(out bool a)
+	{
+		return InvokeWithOut("srknMlUMOOnOlF", out a, this, false);
+	}
+
+	bool IDataProbe.HasIndex(int? a)
+	{
+		return Invoke<bool>("la4+0Yd(Le", this, a);
+	}
+
+	bool IDataProbe.IsOpen()
+	{
+		return Invoke<bool>("O0l@)Yd(L)", this);
+	}
+
+	byte[] IDataProbe.GetPayload()
+	{
+		return Invoke<byte[]>("S$]W5Yd(LP", this);
+	}
+
+	public int GetCount()
+	{
+		return Invoke<int>("G-n]eYd(LK", this);
+	}
+
+	public AssetCategory GetInfo()
+	{
+		return Invoke<AssetCategory>("d'U6jYd(Jl", this);
+	}
+
+	/// <summary>
+	/// Forwards one call and casts its result. The instance must be the first argument.
+	/// </summary>
+	private static TResult Invoke<TResult>(string key, params object[] arguments)
+	{
+		return (TResult)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), key, arguments);
+	}
+
+	/// <summary>
+	/// Forwards one call that has an out parameter. The last argument is the slot for the out value
+	/// and holds its starting value.
+	/// </summary>
+	private static bool InvokeWithOut<TOut>(string key, out TOut value, params object[] arguments)
+	{
+		// Looked up before the try, so a failed lookup leaves the out value unwritten.
 		ScriptEngine engine = ResourceLoader.GetInvoker();
 		System.IO.Stream stream = ResourceLoader.GetResourceStream();
 		try
 		{
-			return (bool)engine.ejl(stream, "VcDvNlUMOOnOlF", array);
+			return (bool)engine.ejl(stream, key, arguments);
 		}
 		finally
 		{
 			// Read in finally, so the out value is taken from the slot on normal return as well as
 			// when the call throws.
-			c = (SemanticVersion)array[2];
+			value = (TOut)arguments[arguments.Length - 1];
 		}
-	}
-
-	bool IDataProbe.TryVerify(ExportOptions a, out bool c)
-	{
-		// The slot starts as false, so the bool cast still works if the call leaves it unchanged.
-		object[] array = new object[3] { this, a, false };
-		ScriptEngine engine = ResourceLoader.GetInvoker();
-		System.IO.Stream stream = ResourceLoader.GetResourceStream();
-		try
-		{
-			return (bool)engine.ejl(stream, "VcDvNlUMOOnOlF", array);
-		}
-		finally
-		{
-			c = (bool)array[2];
-		}
-	}
-
-	bool IDataProbe.TryAccept(PlaybackTiming a)
-	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "KXA1sYd(Lr", new object[2] { this, a });
-	}
-
-	bool IDataProbe.TryGetState(out bool a)
-	{
-		object[] array = new object[2] { this, false };
-		ScriptEngine engine = ResourceLoader.GetInvoker();
-		System.IO.Stream stream = ResourceLoader.GetResourceStream();
-		try
-		{
-			return (bool)engine.ejl(stream, "srknMlUMOOnOlF", array);
-		}
-		finally
-		{
-			a = (bool)array[1];
-		}
-	}
-
-	bool IDataProbe.HasIndex(int? a)
-	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "la4+0Yd(Le", new object[2] { this, a });
-	}
-
-	bool IDataProbe.IsOpen()
-	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "O0l@)Yd(L)", new object[1] { this });
-	}
-
-	byte[] IDataProbe.GetPayload()
-	{
-		return (byte[])ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "S$]W5Yd(LP", new object[1] { this });
-	}
-
-	public int GetCount()
-	{
-		return (int)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "G-n]eYd(LK", new object[1] { this });
-	}
-
-	public AssetCategory GetInfo()
-	{
-		return (AssetCategory)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "d'U6jYd(Jl", new object[1] { this });
 	}
 
 	/// <summary>
